Translated help texts and confirmation questions in the settings dialogs can outgrow their boxes, because they always render at the scene's font size. Let scene authors opt in to shrinking those messages to fit, down to a smallest size they choose. Existing scenes must look the same.

The component exposes only localizedLabels, and Start subscribes to onLangChangeEvent and then calls OnLangChanged. Nothing there concerns text size, so a label without best fit in the scene draws every language at one size. Short button captions probably cope with that, but whole sentences vary much more in length between languages, and a longer translation can spill out of its box or be cut off.

Unity's Text already has best fit, so I use that rather than measuring strings or keeping a size per language. One Inspector number, messageMinFontSize, sets the lower limit, and the label's own scene fontSize becomes the upper limit, so text only ever shrinks. I limit this to the sentence labels at 7, 8, 10 and 16. Applying it to all of localizedLabels would let neighbouring captions end up at different sizes. The work belongs in Start, before the first OnLangChanged call: the limits come from the scene and do not depend on the language, and Unity refits whenever the text changes.

Take a message label with fontSize 28 and best fit off. Today it stays at 28 whatever the sentence. With messageMinFontSize at 16 it may use any size from 16 to 28. If the label's fontSize is 14, Mathf.Min brings the lower limit down to 14, so the range never inverts. With the default of 0, or a negative number, the method returns at once and no label is touched, which keeps existing scenes as they are. A label that already uses best fit in the scene is skipped and keeps its own limits.

A test should pin down the untouched default, the 16 to 28 range, the 14 case and the skipped label. Best fit works against the label's rectangle, so the overflow settings on these labels still have to be checked in the scene before the option is turned on.

@@ -10,10 +10,33 @@
 {
     public Text[] localizedLabels;
 
+    // Smallest font size the message labels may shrink to when a translation is too long for its
+    // box. 0 leaves them at their scene settings.
+    public int messageMinFontSize = 0;
+
+    // Full-sentence labels: help descriptions, logout confirmation and browser confirmation.
+    private static readonly int[] messageLabelIndexes = { 7, 8, 10, 16 };
+
     void Start()
     {
         LanguageManager.onLangChangeEvent += OnLangChanged;
+        ShrinkMessagesToFit();
         OnLangChanged();
+    }
+
+    private void ShrinkMessagesToFit()
+    {
+        if (messageMinFontSize <= 0) return;
+
+        foreach (int i in messageLabelIndexes)
+        {
+            Text t = localizedLabels[i];
+            // A label that already uses best fit in the scene keeps its own limits.
+            if (t.resizeTextForBestFit) continue;
+            t.resizeTextMinSize = Mathf.Min(messageMinFontSize, t.fontSize);
+            t.resizeTextMaxSize = t.fontSize;
+            t.resizeTextForBestFit = true;
+        }
     }
 
     void OnDestroy()
